When the client chooser starts, it waits for the config file to be parsed and gives the user no sign that anything is happening. If parsing is slow, or never finishes, the screen looks frozen and there is no way to tell a short delay from a real problem. We want an optional on-screen notice during that wait. It should stay away when the config is ready almost at once, say so when the wait has become unusually long, and be gone once device selection opens. Scenes that do not set one up must behave as they do now.

The need comes from the first thing Start does. It loops on AssetBundleLoaderManager.Instance.configFileParsed, yielding for 0.05 seconds each time, and only after that loop does it hand out the Context references and open device selection. The loop is right to wait, since Settings.HubUrl must not be read before the config is parsed. But its body contains nothing except the yield, so the user learns nothing from it, and it has no upper bound either.

Take two waits. If the config takes 0.3 seconds, the present loop polls a handful of times and moves on, and nobody minds. If it takes 12 seconds, the present loop does exactly the same thing roughly two hundred times or so, and the panel offers no more information at second 11 than at second 0. The second case is the one worth fixing, and the first one should not get worse because of it.

That is why I want three stages and not a plain on/off notice. Below half a second nothing appears, because a message that flashes for a few frames is more irritating than silence. From half a second the notice says that the configuration is loading. From ten seconds it says that this is taking longer than usual. With the new lines a 0.3 second wait stays in Quiet throughout, while a 12 second wait goes from Quiet to Noticeable to Slow, and the notice then disappears when the first page opens.

I considered giving up after a limit and opening device selection anyway. The comment above the loop rules that out: it says the polling exists so that HubUrl is not read too early, and the code after the loop relies on that. Giving up would trade a visible wait for a wrong setting. So the loop keeps its condition and its interval, and the feature only reports on the wait and never shortens it.

The notice itself has to be a scene object, because the panel already works with GameObjects assigned in the inspector, such as BetaTextDesktop and BetaTextVR. I make it a serialized private field next to the page references, with the two delays beside it so that they can be tuned without touching code. Building a label at runtime would avoid the scene work, but it would mean choosing fonts, anchors and a VR layout in code, which this class does nowhere in the places I am working in.

Being optional matters for compatibility. Existing scenes have no object assigned to the new field, so ShowWaitStage returns straight away when waitingNotice is null, and the startup sequence then plays out as it does today. The feature only becomes visible after somebody places a notice object in the scene and assigns it. That is a follow-up in the editor, and I accept it as the price of not disturbing anything.

The text goes into a Text component found under the notice object. I activate the object before looking for the component, because GetComponentInChildren without arguments skips inactive objects and would otherwise find nothing on the first showing. A notice with no Text at all is also legitimate, for instance a bare spinner, so a missing label simply means that no wording is set. Such a scene still gets the delayed appearance and the removal, but it cannot distinguish the Slow stage.

Elapsed time comes from Time.unscaledTime, measured from the moment Start begins. The user's patience runs on real time, so scaling it with the game clock would be wrong. The polling still uses WaitForSeconds, which is scaled, so at a time scale of zero the loop would stall as it does at present. I leave that alone, since changing how the wait itself runs is a different matter from telling the user about it. Because the stage is only checked once per poll, the notice may appear slightly after its delay, by about one polling interval plus a frame, which nobody will notice.

The loop remembers the stage it last showed and calls ShowWaitStage only when the stage differs. Otherwise a long wait would search for the label and assign the same string on every poll. Keeping the decision in GetWaitStage, which depends on the elapsed seconds and the two delays, also means the thresholds live in one place. Both comparisons are inclusive, so exactly 0.5 gives Noticeable and exactly 10 gives Slow. If someone sets the slow delay below the first one, Slow is tested first and the notice simply starts with the longer wording, so no validation is needed.

Hiding needs care at both ends. A scene author may leave the notice active while arranging the layout, so Start sets the Quiet stage before the loop; when the config is already parsed, the loop body never runs and the notice still does not show. At the other end I hide it just after the Context references are set and just before TransitionToPage opens device selection. The code in between does not yield, so the notice and the first page should never share a rendered frame, nor should there be an empty frame between them.

Other code is unaffected. The pages call TransitionToPage with members of the Page enum, and neither that signature nor the enum's values change. The new WaitStage enum is private, as are the helpers and fields. The header comment does need to mention the notice, because it describes what Start does while it waits.

A test should pin the stage boundaries: with the default delays, 0.3 gives Quiet, 0.5 gives Noticeable, and both 10 and 12 give Slow. In play mode it should also check that a panel without a notice reaches device selection as before, that an initially active notice is hidden when the config is already parsed, that the wording changes once the slow delay has passed, and that the notice is inactive when device selection is showing.

@@ -1,6 +1,7 @@
 /*
  * Drives the client chooser screen, which has three pages. Start waits for the config to be
- * parsed, then on the beta hub decides whether the beta has expired. It then gives every page a
+ * parsed, showing an optional waiting notice if that takes long enough to be noticed, then on the
+ * beta hub decides whether the beta has expired. It then gives every page a
  * Context reference and opens device selection. TransitionToPage refreshes the beta banners, hides
  * the current page and shows the requested one.
  */
@@ -19,14 +20,34 @@
         VRConnectionFailed,
     }
 
+    /// <summary>
+    /// How far the wait for the config file has come, as far as the user should be told about it.
+    /// </summary>
+    private enum WaitStage
+    {
+        Quiet,
+        Noticeable,
+        Slow,
+    }
+
     [SerializeField] private DeviceSelectionPage deviceSelectionPage;
     [SerializeField] private VRConnectionFailedPage vrConnectionFailedPage;
     [SerializeField] private VRConnectionSuccessPage vrConnectionSuccessPage;
+    // Optional. Without it the wait for the config file stays silent. A Text below it, if there is
+    // one, receives the wording for the current stage.
+    [SerializeField] private GameObject waitingNotice;
+    [Tooltip("Seconds to wait for the config file before the waiting notice appears.")]
+    [SerializeField] private float waitingNoticeDelay = 0.5f;
+    [Tooltip("Seconds to wait for the config file before the notice says that it is slow.")]
+    [SerializeField] private float slowWaitDelay = 10f;
     private ClientChooserPage currentPage;
     public GameObject WillExpireText;
     public GameObject ExpiredText;
     public GameObject BetaTextDesktop;
     public GameObject BetaTextVR;
+
+    private const string WAITING_TEXT = "Loading configuration...";
+    private const string SLOW_WAIT_TEXT = "Still loading the configuration. This is taking longer than usual.";
 
     private const int EXPIRE_YEAR = 2020;
     private const int EXPIRE_MONTH = 6;
@@ -38,10 +59,20 @@
 
     public IEnumerator Start()
     {
+        // The notice may have been left active in the scene, so it is hidden before the wait.
+        float waitStart = Time.unscaledTime;
+        WaitStage shownStage = WaitStage.Quiet;
+        ShowWaitStage(shownStage);
         // Polls every 0.05 s so that Settings.HubUrl is not read before the config file has been
         // parsed.
         while (!AssetBundleLoaderManager.Instance.configFileParsed)
         {
+            WaitStage stage = GetWaitStage(Time.unscaledTime - waitStart);
+            if (stage != shownStage)
+            {
+                ShowWaitStage(stage);
+                shownStage = stage;
+            }
             yield return new WaitForSeconds(0.05f);
         }
         if (IxvoVo.Settings.HubUrl.Equals("http://hub-beta.example"))
@@ -59,9 +90,39 @@
         deviceSelectionPage.Context = this;
         vrConnectionFailedPage.Context = this;
         vrConnectionSuccessPage.Context = this;
+        // The waiting notice makes way for the first page.
+        ShowWaitStage(WaitStage.Quiet);
         // The Context references must be set before any page is shown, because page buttons call
         // Context.TransitionToPage.
         TransitionToPage(Page.DeviceSelection);
+    }
+
+    private WaitStage GetWaitStage(float elapsedSeconds)
+    {
+        if (elapsedSeconds >= slowWaitDelay)
+        {
+            return WaitStage.Slow;
+        }
+        return elapsedSeconds >= waitingNoticeDelay ? WaitStage.Noticeable : WaitStage.Quiet;
+    }
+
+    private void ShowWaitStage(WaitStage stage)
+    {
+        if (waitingNotice == null)
+        {
+            return;
+        }
+        // Activated before the lookup, because GetComponentInChildren skips inactive objects.
+        waitingNotice.SetActive(stage != WaitStage.Quiet);
+        if (stage == WaitStage.Quiet)
+        {
+            return;
+        }
+        Text label = waitingNotice.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = stage == WaitStage.Slow ? SLOW_WAIT_TEXT : WAITING_TEXT;
+        }
     }
 
     public void TransitionToPage(Page page)
